Remains left by an assimilated minor empire are always worth 0, whether the empire joined peacefully or was invaded and however large its home system is. A planet that already holds three elements can never receive them either. Designers can tune only how these remains rank against ground-battle remains; the rest is fixed in code. Let the definition data set a worth for peaceful assimilation, a worth for invasion, an extra amount per planet in the home system, and the crowding limit. Data that sets none of these must behave exactly as it does today.

When a major empire assimilates a minor one, ServerCompute picks a planet of the home system and posts an OrderSpawnRemains for it. Two numbers steer that, and both are literals. The value is 0 in the call to PlanetHasGreaterRemains, in the call to GetElementsCount and in the order itself. The crowding limit is the 3 that minParam starts from, and because the test is strictly less than, a planet with three elements is never chosen.

The definition already has one tunable number, GroundBattleOverrideThreshold, read as an XML attribute. So a designer can say which ground-battle remains these outrank, but not what the remains themselves are worth. The isPeaceful flag reaches ServerCompute and plays no part in the value, although a bloody conquest and a negotiated merger are the obvious two cases to tell apart. The capture code passes false when the order is an OrderCaptureStarSystemWithGroundBattle and true otherwise, so the distinction is already reliable at the call and needs nothing new from the caller.

The fix that fits this class is more attributes beside the existing one, with the same private setter. I want PeacefulValue and InvasionValue as the base amounts, ValuePerPlanet as a size bonus, and ElementsCountLimit for the crowding rule. Planets.Count is already what the loop runs over, so it is a measure of system size I can use without relying on anything new. Something like population might be a richer measure, but it would mean leaning on members this code does not touch today.

I considered passing the value into ServerCompute as an argument. That would move a balancing decision into the capture code and force its call to change, while the definition is where the other tuning number lives. I also considered replacing the zeros with constants, but a constant still needs a rebuild for every balance pass and still cannot separate the two kinds of assimilation. Keeping the signature as it is means the existing call compiles and behaves as before.

The value has to be computed once and used in all three places. If only the order carried the new value, the outrank test would still judge the planet as if the remains were worth 0, and the remains could be refused by a comparison they ought to win. The same goes for the element count, which takes the value as a parameter and so probably depends on it. A small private method, GetAssimilationValue, yields the number, and ServerCompute holds it in one local that feeds the two calls in the loop and the order.

Take data with PeacefulValue 20, InvasionValue 50 and ValuePerPlanet 5, and a home system of four planets. With the present lines both kinds of assimilation test and spawn with 0. With the new lines an invasion gives 50 plus 4 times 5, which is 70, and a peaceful assimilation gives 40. The tests in the loop and the posted order all see that same 70 or 40.

For the limit, suppose the four planets report 3, 3, 4 and 3 elements. Today none of them is below 3, so eligiblePlanet stays null. With ElementsCountLimit at 4, the first planet qualifies with 3 and pulls minParam down to 3; the later ones are not strictly lower, so the first keeps its place. Ties therefore still go to the earliest planet. A limit of 0 would in practice switch the remains off, since no count should be below it, and I find that a reasonable reading of the setting.

Defaults matter most, because existing data knows none of these attributes. The three value properties are plain ints and start at 0, so the sum is 0 whatever the number of planets. The limit cannot rely on that, since a default of 0 would silently stop every spawn, so the constructor sets it to 3. This rests on the deserializer running the public constructor and leaving an omitted attribute alone, which is probably so but deserves a test, as it is the one way old data could change behaviour.

One rule I keep on purpose is the early return when any planet has remains that outrank these. The present comment describes the search as collecting planets with lesser remains, which hides the fact that a single outranking planet cancels the placement for the entire system. Skipping just that planet would be a different game rule and nobody needs it for tuning values. I reword the comment so that it says what the loop does, and the summary on ServerCompute says it as well.

A non-zero value also gives the same-definition comparison mentioned in the IsGreater summary something to work with, as these remains can now differ in worth from one system to another. The ground-battle threshold keeps its meaning: the property's comment says it applies whatever these remains' own value is, and that still holds. The header comment, by contrast, claims the spawn value is always 0, so it has to change to describe the attributes and their defaults.

Two things outside this class need a check before designers use the settings. The handler for OrderSpawnRemains may have a crowding cap of its own, in which case a limit above 3 would choose a planet that the handler then refuses. If the remains data is validated against a schema, the new attributes must be allowed there too. Neither affects data that leaves the attributes out.

A test should first load a definition with no new attributes and confirm a posted value of 0 and a refusal at three elements. Then it should use 20, 50 and 5 on four planets and expect 40 for peaceful and 70 for invasion, both in the order and in the outrank decision. A last case should raise the limit to 4 on a system whose planets all hold three elements and expect the first planet to be picked.

@@ -1,7 +1,9 @@
 /*
  * Places remains on the home system of a minor empire once a major empire assimilates it, either
- * peacefully or by invasion. The spawn value is always 0, so the planet choice depends only on
- * outranking remains and element counts. The IsGreater override also lets these remains outrank
+ * peacefully or by invasion. The spawn value and the crowding limit come from the attributes of
+ * the definition: the value depends on the kind of assimilation and on the number of planets in
+ * the home system. When the attributes are omitted, the value is 0 and the limit is 3.
+ * The IsGreater override also lets these remains outrank
  * low-value ground-battle remains, so those get replaced.
  */
 using System;
@@ -18,8 +20,13 @@
 {
     public readonly static StaticString RemainsDefinitionReference = new StaticString("MinorFactionRemains");
 
+    private const int DefaultElementsCountLimit = 3;
+
     public MinorFactionRemainsDefinition()
-    { }
+    {
+        // A limit of 0 would prevent every spawn, so definitions omitting the attribute need this.
+        this.ElementsCountLimit = DefaultElementsCountLimit;
+    }
 
     /// <summary>
     /// Ground-battle remains whose value is at or below this threshold are outranked by these
@@ -27,6 +34,30 @@
     /// </summary>
     [XmlAttribute]
     public int GroundBattleOverrideThreshold { get; private set; }
+
+    /// <summary>
+    /// Base value of the remains when the minor empire is assimilated peacefully.
+    /// </summary>
+    [XmlAttribute]
+    public int PeacefulValue { get; private set; }
+
+    /// <summary>
+    /// Base value of the remains when the minor empire is assimilated by invasion.
+    /// </summary>
+    [XmlAttribute]
+    public int InvasionValue { get; private set; }
+
+    /// <summary>
+    /// Amount added to the base value for each planet of the home system.
+    /// </summary>
+    [XmlAttribute]
+    public int ValuePerPlanet { get; private set; }
+
+    /// <summary>
+    /// Planets whose elements count reaches this limit never receive these remains.
+    /// </summary>
+    [XmlAttribute]
+    public int ElementsCountLimit { get; private set; }
 
     /// <summary>
     /// True when the base same-definition comparison holds, or when the other remains are
@@ -46,6 +77,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Value of the remains left on the home system. Example: an InvasionValue of 50 and a
+    /// ValuePerPlanet of 5 give 70 for the invasion of a system with 4 planets.
+    /// </summary>
+    private int GetAssimilationValue(StarSystemNode starSystemNode, bool isPeaceful)
+    {
+        int baseValue = isPeaceful ? this.PeacefulValue : this.InvasionValue;
+        return baseValue + this.ValuePerPlanet * starSystemNode.Planets.Count;
+    }
+
+    /// <summary>
+    /// Posts the order placing the remains on the least crowded planet of the home system. Nothing
+    /// is placed when any planet of the system has remains outranking these, or when every planet
+    /// has reached ElementsCountLimit.
+    /// </summary>
     public void ServerCompute(MinorEmpire minorEmpire, MajorEmpire majorEmpire, bool isPeaceful)
     {
         DepartmentOfTheInterior doi = minorEmpire.GetAgency<DepartmentOfTheInterior>();
@@ -53,18 +99,21 @@
         StarSystemNode starSystemNode = doi.HomeSystemNode;
         Game.AssertNotNull(starSystemNode);
 
-        // Find all planets in the system with less remains that the value computed and chooses the less crowded of them
-        int minParam = 3;
+        int value = this.GetAssimilationValue(starSystemNode, isPeaceful);
+
+        // Choose the least crowded planet below the elements limit. A single planet with remains
+        // outranking the computed value cancels the placement for the whole system.
+        int minParam = this.ElementsCountLimit;
         Planet eligiblePlanet = null;
         for (int i = 0; i < starSystemNode.Planets.Count; i++)
         {
             Planet iter = starSystemNode.Planets[i];
-            // Value 0 is used for both the outrank test and the element count.
-            if (this.PlanetHasGreaterRemains(iter, 0))
+            // The spawn value is used for both the outrank test and the element count.
+            if (this.PlanetHasGreaterRemains(iter, value))
             {
                 return;
             }
-            int param = GetElementsCount(iter, 0);
+            int param = GetElementsCount(iter, value);
             if (param < minParam)
             {
                 eligiblePlanet = iter;
@@ -95,7 +144,7 @@
 
         // Only the major empire is notified.
         int[] notificationEmpireIndices = { majorEmpire.Index };
-        var spawnRemains = new OrderSpawnRemains(this.Name, eligiblePlanet.GUID, 0, minorFactionRemainsLocalizationParameters, notificationEmpireIndices);
+        var spawnRemains = new OrderSpawnRemains(this.Name, eligiblePlanet.GUID, value, minorFactionRemainsLocalizationParameters, notificationEmpireIndices);
         var playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
         Game.AssertNotNull(playerControllerRepositoryService);
         ((Empire)playerControllerRepositoryService.ActivePlayerController.Empire).PlayerControllers.Server.PostOrder(spawnRemains);
